The alarm table's visibility checker works out its message count and latch variable count in one long method. That method mixes the data source lookup, the alarm groups and the remote devices, and it updates the two numbers separately in several places. It is hard to see which source wins, and a failure partway through leaves half-finished counts behind.

Please restructure it so that each source stands on its own, the order of precedence is readable at a glance, and the two numbers always travel together. Visibility results must stay the same. The only permitted difference is that a failed initialization keeps the previous counts.

Initialize has one product, a pair of numbers: how many messages and how many latch variables the alarm table may offer. At present that pair lives in two separate int fields, _iMaxCountMessages and _iMaxCountLatchVariables, and the method writes them in five different spots: the case without an application, the data source hit, the reset to zero, the loop over the alarm groups, and the final merge with the remote devices. Each spot has to remember to write both, and nothing in the code says they belong together.

The second difficulty is the data source lookup. It sits inline, and its success case is eight levels deep: six conditions, a foreach and one more condition. The return that matters most, the one that lets a data source override everything else, is in the innermost block. Someone who wants to know the order of precedence has to read to the bottom of that nest, and then notice that every failed condition silently falls through to the alarm groups.

There is also a small defect in how the fields serve as working storage. The alarm group part sets both fields to 0 and then raises them alarm by alarm, and the remote part is merged only at the very end. If reading a remote device throws, the fields hold the group maxima without the remote ones and without the floor of 1 for messages. That is neither the old answer nor the new one.

So I want three things: a value that holds both counts, one method per source that returns such a value, and an Initialize that reads as the precedence rule. The pair becomes a small private struct, AlarmCounts, with read-only fields and a Max method that takes the larger of each component. The single field _counts replaces the two ints. A struct suits this because its default is zero for both numbers, which is what the int fields hold before Initialize runs, so IsVisible compares against 0 in that state just as it does now.

I considered keeping the two fields and only moving code into helpers. That would flatten the nesting, but the helpers would then work by side effect, each one quietly updating shared state, and the half-finished state after an exception would remain. Passing two out parameters everywhere is the other obvious option. It avoids shared state, but it doubles every signature and every merge, and swapping two ints by mistake would go unnoticed. Returning one value keeps the merge in one place.

For the data source I use a Try-style method, because "no alarm configuration there" is an ordinary outcome that must lead on to the groups and remote devices. A pair of zeros could not signal it, since a configuration that really reports zero is a valid answer and wins today: the present code assigns whatever CountMessages and CountLatchVariables say and returns. The bool keeps that distinction.

Inside that method the conditions turn into early exits. Each one has to be the exact opposite of the present test. The container check is objects != null && objects.Count == 1, so the exit is taken on null or on any count other than 1. Having two containers below the application therefore still means falling back, not picking the first. The name comparison remains Equals, exact and case-sensitive, and the cast still applies to the first object with that name, so a first match of the wrong type gives up and does not look for a later one.

The loop over the browse results looks for the first element that is an IAlarmConfigInfo. OfType followed by FirstOrDefault expresses the same thing: it skips nulls and other kinds of entries, preserves order, and stops at the first hit, as the return in the loop does. System.Linq is already in use in the same block, so no new import is needed.

The order of evaluation matters as well, because DetermineAlarmGroups can return an error that is shown through the message service. A data source hit today returns before that call, so no message appears. In the new Initialize both fallback calls sit inside the branch taken when the data source yields nothing, so that remains true. Within the branch the groups come first and the remote devices second, as before, which keeps any message ahead of the remote reads.

Take two alarm groups whose first alarms report 2 messages with 4 latch variables and 3 messages with 1, plus one remote device with 5 messages and 0 latch variables, read when GE_V35_16 holds. Today the fields go from 0 and 0 to 2 and 4, then 3 and 4, and the last two assignments bring them to 5 and 4. In the new form the group method returns 3 and 4, the remote method starts from 1 and 0 and returns 5 and 0, and Max gives 5 and 4. "CountMessageColumns,>=,5" is visible in both cases, and a limit of 6 is hidden in both.

The floor of 1 message deserves care. It comes from iRemoteMessages starting at 1, and it applies even when the version check is false or there are no remote devices. The remote method therefore begins with AlarmCounts(1, 0) and returns it untouched in those cases, so with no groups and no remote devices the result is 1 and 0. The data source path never gets that floor today and must not get it now: a configuration with 0 messages still yields 0. The case without an application keeps its fixed pair of 1 and 2.

Now the one case that differs. Suppose an instance already holds 5 and 4 and Initialize runs again, the groups yield 2 and 0, and a remote device then throws. Today the fields are left at 2 and 0, so a limit of 5 for messages turns hidden. With the assignment to _counts made only after every source has answered, the instance still holds 5 and 4. The exception itself still reaches the caller, because nothing catches it. I am not adding a catch, since that would hide a failure the surrounding program probably wants to know about.

IsVisible needs only its two comparisons pointed at the new field. Its parsing stays as it is, so I leave its rule format and its documentation alone. The comment at the top of the file says that both fields stay 0 until Initialize has run. With a single field that wording is wrong, so it should speak of counts. The class name, its TypeGuid and both public signatures are untouched, so whatever creates the checker through its interface should not notice anything.

A test should pin the precedence first: a data source with an alarm configuration of 4 messages and 1 latch variable, next to groups with larger counts, must give 4 and 1 and must not ask for the groups. Then it should check that two data source containers, or a name differing only in case, fall back to the groups, that the empty fallback gives 1 and 0, and that the group and remote maxima are taken separately for each number. A last case should make a remote device throw on a second Initialize and confirm that the earlier visibility answers still hold. These would need stand-ins for the object manager, so how easily they can be written still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Decides whether alarm table enum entries are visible by checking "Name,>=,limit" rules against
  * the largest message count and latch variable count. Initialize computes both counts, and
- * IsVisible must follow it, since both fields stay 0 until then. Without an application the counts
+ * IsVisible must follow it, since both counts stay 0 until then. Without an application the counts
  * are fixed at 1 and 2. Otherwise the first alarm configuration in a named data source's browse
  * results decides. Failing that, the counts are the maxima over the alarm groups' first alarms and
  * over the remote devices.
@@ -24,8 +24,28 @@
 	[TypeGuid("{616204A5-439C-4A80-8D64-A215B53435F4}")]
 	internal sealed class VisuEnumAlarmDataTypeVisibilityChecker : IDynamicEnumMemberVisibilityChecker
 	{
-		private int _iMaxCountMessages;
-		private int _iMaxCountLatchVariables;
+		/// <summary>
+		/// A message count and a latch variable count that belong together.
+		/// </summary>
+		private struct AlarmCounts
+		{
+			internal readonly int Messages;
+			internal readonly int LatchVariables;
+
+			internal AlarmCounts(int iMessages, int iLatchVariables)
+			{
+				Messages = iMessages;
+				LatchVariables = iLatchVariables;
+			}
+
+			// Takes the larger value of each count separately.
+			internal AlarmCounts Max(AlarmCounts other)
+			{
+				return new AlarmCounts(Math.Max(Messages, other.Messages), Math.Max(LatchVariables, other.LatchVariables));
+			}
+		}
+
+		private AlarmCounts _counts;
 
 		public void Initialize(int iProjectHandle, Guid gdVisu, IVisualElem visualElem, ITypeNodeTree typeNodeTree)
 		{
@@ -39,54 +59,55 @@
 			IAlarmManagerToolkit toolkit = APEnvironment.CreateAlarmManagerToolkit();
 			if (mosApplication == null)
 			{
-				_iMaxCountMessages = 1;
-				_iMaxCountLatchVariables = 2;
+				_counts = new AlarmCounts(1, 2);
 				return;
 			}
 
+			// An alarm configuration found through the data source decides alone. Groups and remote
+			// devices are evaluated only without one.
+			AlarmCounts counts;
+			if (!TryGetDataSourceCounts(visualElem, mosApplication, out counts))
+			{
+				counts = GetAlarmGroupCounts(toolkit, stAlarmGroups, mosApplication);
+				counts = counts.Max(GetRemoteDeviceCounts(mosApplication));
+			}
+			_counts = counts;
+		}
+
+		private static bool TryGetDataSourceCounts(IVisualElem visualElem, IMetaObjectStub mosApplication, out AlarmCounts counts)
+		{
+			counts = new AlarmCounts();
 			// The data source path is tried only when m_sDatasource holds a non-empty string.
 			IVisualElemMember dataSourceMember = visualElem.GetVisualElemMember("m_sDatasource");
-			if (dataSourceMember != null)
-			{
-				string stDataSource = dataSourceMember.Value as string;
-				if (!string.IsNullOrEmpty(stDataSource))
-				{
-					List<IObject> objects = ((IObjectManagerUtilities)APEnvironment.ObjectMgrUtilities).GetAllObjects(mosApplication.ProjectHandle, typeof(IDataSourcesObject), mosApplication.ObjectGuid);
-					// Continues only when exactly one data sources container exists below the
-					// application. Its data sources are then matched by exact, case-sensitive
-					// name.
-					if (objects != null && objects.Count == 1)
-					{
-						objects = ((IObjectManagerUtilities)APEnvironment.ObjectMgrUtilities).GetAllObjects(mosApplication.ProjectHandle, typeof(IDataSourceObject), objects[0].MetaObject.ObjectGuid);
-						if (objects != null)
-						{
-							IObject matchingObject = objects.FirstOrDefault(obj => obj.MetaObject.Name.Equals(stDataSource));
-							IDataSourceObject dataSource = matchingObject as IDataSourceObject;
-							if (dataSource != null)
-							{
-								IEnumerable<IAdditionalBrowseInfo> browseInfos = dataSource.LastAdditionalBrowseInfoResult;
-								if (browseInfos != null)
-								{
-									foreach (IAdditionalBrowseInfo browseInfo in browseInfos)
-									{
-										IAlarmConfigInfo alarmConfigInfo = browseInfo as IAlarmConfigInfo;
-										if (alarmConfigInfo != null)
-										{
-											// The first alarm configuration found decides both
-											// counts and returns at once, so groups and remote
-											// devices are not evaluated.
-											_iMaxCountMessages = alarmConfigInfo.CountMessages;
-											_iMaxCountLatchVariables = alarmConfigInfo.CountLatchVariables;
-											return;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			string stDataSource = dataSourceMember != null ? (dataSourceMember.Value as string) : null;
+			if (string.IsNullOrEmpty(stDataSource))
+				return false;
 
+			List<IObject> objects = ((IObjectManagerUtilities)APEnvironment.ObjectMgrUtilities).GetAllObjects(mosApplication.ProjectHandle, typeof(IDataSourcesObject), mosApplication.ObjectGuid);
+			// Continues only when exactly one data sources container exists below the application.
+			// Its data sources are then matched by exact, case-sensitive name.
+			if (objects == null || objects.Count != 1)
+				return false;
+			objects = ((IObjectManagerUtilities)APEnvironment.ObjectMgrUtilities).GetAllObjects(mosApplication.ProjectHandle, typeof(IDataSourceObject), objects[0].MetaObject.ObjectGuid);
+			if (objects == null)
+				return false;
+			IDataSourceObject dataSource = objects.FirstOrDefault(obj => obj.MetaObject.Name.Equals(stDataSource)) as IDataSourceObject;
+			if (dataSource == null)
+				return false;
+
+			IEnumerable<IAdditionalBrowseInfo> browseInfos = dataSource.LastAdditionalBrowseInfoResult;
+			if (browseInfos == null)
+				return false;
+			// The first alarm configuration found decides both counts.
+			IAlarmConfigInfo alarmConfigInfo = browseInfos.OfType<IAlarmConfigInfo>().FirstOrDefault();
+			if (alarmConfigInfo == null)
+				return false;
+			counts = new AlarmCounts(alarmConfigInfo.CountMessages, alarmConfigInfo.CountLatchVariables);
+			return true;
+		}
+
+		private static AlarmCounts GetAlarmGroupCounts(IAlarmManagerToolkit toolkit, string stAlarmGroups, IMetaObjectStub mosApplication)
+		{
 			IAlarmGroupObject[] alarmGroups = null;
 			bool bFlag = false;
 			// A returned error is reported, but evaluation continues with whatever groups came
@@ -95,8 +116,7 @@
 			if (!string.IsNullOrEmpty(stError))
 				APEnvironment.MessageService.Error(stError, string.Empty);
 
-			_iMaxCountMessages = 0;
-			_iMaxCountLatchVariables = 0;
+			AlarmCounts counts = new AlarmCounts();
 			if (alarmGroups != null)
 			{
 				foreach (IAlarmGroupObject alarmGroup in alarmGroups)
@@ -109,17 +129,20 @@
 						IAlarm3 alarm = alarms[0] as IAlarm3;
 						if (alarm != null)
 						{
-							_iMaxCountMessages = Math.Max(_iMaxCountMessages, alarm.CountMessages);
-							_iMaxCountLatchVariables = Math.Max(_iMaxCountLatchVariables, alarm.CountLatchVariables);
+							counts = counts.Max(new AlarmCounts(alarm.CountMessages, alarm.CountLatchVariables));
 						}
 					}
 				}
 			}
 
-			int iRemoteLatchVariables = 0;
+			return counts;
+		}
+
+		private static AlarmCounts GetRemoteDeviceCounts(IMetaObjectStub mosApplication)
+		{
 			// Starting at 1 keeps the message count at 1 or more on this path, while the latch
 			// variable count may stay 0.
-			int iRemoteMessages = 1;
+			AlarmCounts counts = new AlarmCounts(1, 0);
 			if (CompilerVersions.GE_V35_16)
 			{
 				// Only the first remote alarms object below the application is read, and only when
@@ -129,13 +152,11 @@
 				{
 					foreach (IRemoteDevice remoteDevice in remoteAlarms.RemoteDevices)
 					{
-						iRemoteLatchVariables = Math.Max(iRemoteLatchVariables, remoteDevice.AlarmConfiguration.CountLatchVariables);
-						iRemoteMessages = Math.Max(iRemoteMessages, remoteDevice.AlarmConfiguration.CountAlarmMessages);
+						counts = counts.Max(new AlarmCounts(remoteDevice.AlarmConfiguration.CountAlarmMessages, remoteDevice.AlarmConfiguration.CountLatchVariables));
 					}
 				}
 			}
-			_iMaxCountLatchVariables = Math.Max(_iMaxCountLatchVariables, iRemoteLatchVariables);
-			_iMaxCountMessages = Math.Max(_iMaxCountMessages, iRemoteMessages);
+			return counts;
 		}
 
 		/// <summary>
@@ -152,9 +173,9 @@
 			{
 				int iLimit;
 				if ("CountMessageColumns".Equals(parts[0]) && int.TryParse(parts[2], out iLimit))
-					bVisible = _iMaxCountMessages >= iLimit;
+					bVisible = _counts.Messages >= iLimit;
 				if ("CountLatchVars".Equals(parts[0]) && int.TryParse(parts[2], out iLimit))
-					bVisible = _iMaxCountLatchVariables >= iLimit;
+					bVisible = _counts.LatchVariables >= iLimit;
 			}
 			return bVisible;
 		}
